When a markup element is null at the moment it is added to one of the validity or filled groups, the mistake is reported badly. The "or" validity group raises nothing, and the other groups fail with a bare null reference error that does not say which group or entry is meant. A filled group that got a null entry some other way fails just as vaguely when it is evaluated. Please have every group reject a null element on adding, and have the filled group report a null entry it meets, naming the group and the position. Valid elements must behave as before.

The groups are set up while a form is being built: each Add hooks the element up to the group by setting GetValid or GetFilled, and from then on the element asks the group for its state. That makes Add the point where a wrong set-up is cheapest to notice. If an element has not been created yet when it is added, the person working on the form needs to know which group was being filled and how far it had got.

The three Add methods answer a null in different ways today. In ValidityGroupOr the only thing done with the item before it is stored is the test whether it is a BidirectionalMarkupElement. For null that test is false, so the hook-up is skipped and nobody complains. The forgotten element simply never takes part in the group, and the symptom is probably a field that looks invalid much later, far away from the cause.

ValidityGroupTrue and FilledGroupAnd do fail, but only by accident. They assign item.GetValid or item.GetFilled straight away, and on null that is a NullReferenceException. Its text says nothing about the group or the element. In a form that adds several spans one after the other, one has to count lines in a stack trace to find the missing one, and without line information even that is not possible.

There is a second spot of the same sort in GroupIsFilled. The groups are lists, and Add is declared with new, so AddRange, Insert, the indexer, or an Add through a variable typed as the plain list all go past the group's own method. A null that arrives this way sits in the list until the loop reads e.OwnContentIsValid and fails with the same mute NullReferenceException, now at evaluation time, when the code that put it there is long finished.

I therefore want one check that all three Add methods call before they touch the item, throwing an ArgumentNullException for the parameter item. The text gives the group's type name, the index the element would have received, and the advice to create the markup element first. The index is simply the current Count, since Add appends. I take the type name from the runtime type, so a DummyFilledGroupAnd reports itself under its own name as long as its override goes on to the base method, which it presumably does.

For GroupIsFilled the right type is InvalidOperationException: the method has no argument that could be wrong, the group itself is in a bad state. The index comes from IndexOf(null), which returns the first null entry. The loop also runs from the front, so the first null it meets is exactly that one. Looking it up only when something is wrong spares the normal path a counter.

A simpler way would be to write the null test with its own text into each method. That means four texts that drift apart, so I prefer a small internal static class next to the groups that owns the wording. Letting GroupIsFilled skip null entries would also stop the crash, but then a group with a missing element could call itself filled, and that hides the very mistake I want to see. Hiding all the other list methods as well would be a larger change in how the groups can be used, and the need here is only a clear report.

What must not happen is that the "or" group becomes strict about anything but null. Its Add takes any MarkupElement on purpose, and the text complement does add a line break there alongside its text span. So the new check looks only at null and takes the item as a plain object; the type test behind it stays where it is, and an element that is not bidirectional still passes without being hooked up.

Take a FilledGroupAnd with two members and a call of Add with null. Under the present lines the assignment to item.GetFilled throws a NullReferenceException with the runtime's general text. Under the new lines the caller gets an ArgumentNullException starting with "FilledGroupAnd: the element for index 2 is null." For a ValidityGroupOr that holds one element, the same call raises nothing in the hook-up today, and afterwards it throws with "ValidityGroupOr: the element for index 1 is null."

For the evaluation, take a filled group that received a valid element and a null through AddRange. Today the loop passes the first and breaks on the second with a NullReferenceException. With the new lines it throws "FilledGroupAnd: the entry at index 1 of 2 entries is null." If the first element is not valid, the loop leaves before it reaches the null and the answer is false, today as well as afterwards. I keep that, because the check belongs to the entry being read and I do not want an additional pass over the list on every evaluation.

Two things are noticeable for callers. Adding null to the "or" group now throws where it raised nothing before, and the other places throw a different exception type. Code that catches NullReferenceException around these calls would no longer catch it; I consider that unlikely, but a search for such handlers is worthwhile. Whether some form relies on passing null to the "or" group still has to be checked too. Such a call has no useful effect there, so I would treat it as a mistake to be corrected in the form.

Tests should pin down, for each group, that Add with null throws ArgumentNullException with the parameter name item, that the message contains the group's type name and the right index, and that Count is unchanged afterwards. For the filled group I would add the AddRange case with the null behind a valid element and behind an invalid one, because the two differ. Finally, a case with a non-bidirectional element in the "or" group should show that it is still accepted.

@@ -1,4 +1,6 @@
 // ReSharper disable UnusedMember.Global
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FenveLin
@@ -37,8 +39,13 @@
         /// Overrides Add
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="ArgumentNullException">
+        /// The element is null
+        /// </exception>
         public new void Add(MarkupElement item)
         {
+            GroupMemberCheck.CheckNewItem(this, item);
+
             if (item is BidirectionalMarkupElement)
             {
                 (item as BidirectionalMarkupElement).GetValid = GroupIsValid;
@@ -63,8 +70,13 @@
         /// Overrides Add
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="ArgumentNullException">
+        /// The element is null
+        /// </exception>
         public new void Add(BidirectionalMarkupElement item)
         {
+            GroupMemberCheck.CheckNewItem(this, item);
+
             item.GetValid = GroupIsValid;
             base.Add(item);
         }
@@ -80,6 +92,9 @@
         /// are valid.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The loop meets an entry that is null
+        /// </exception>
         public bool GroupIsFilled()
         {
             bool groupIsFilled = false;
@@ -88,6 +103,12 @@
                 groupIsFilled = true;
                 foreach (BidirectionalMarkupElement e in this)
                 {
+                    // AddRange, Insert and the indexer bypass the check in Add
+                    if (e == null)
+                    {
+                        throw GroupMemberCheck.MissingEntry(this, IndexOf(null));
+                    }
+
                     if (!e.OwnContentIsValid)
                     {
                         groupIsFilled = false;
@@ -102,10 +123,56 @@
         /// Overrides Add
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="ArgumentNullException">
+        /// The element is null
+        /// </exception>
         public virtual new void Add(BidirectionalMarkupElement item)
         {
+            GroupMemberCheck.CheckNewItem(this, item);
+
             item.GetFilled = GroupIsFilled;
             base.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Reports elements that are missing in one of the groups, and tells
+    /// which group and which entry is concerned.
+    /// </summary>
+    static class GroupMemberCheck
+    {
+        /// <summary>
+        /// Checks an element before it becomes a member of a group.
+        /// </summary>
+        /// <param name="group">The group that shall take the element</param>
+        /// <param name="item">The element to be added</param>
+        /// <exception cref="ArgumentNullException">
+        /// The element is null
+        /// </exception>
+        public static void CheckNewItem(ICollection group, object item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", string.Format(
+                    "{0}: the element for index {1} is null. "
+                    + "Create the markup element before adding it to the group.",
+                    group.GetType().Name, group.Count));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a null entry, that is found while
+        /// a group is evaluated.
+        /// </summary>
+        /// <param name="group">The group that holds the entry</param>
+        /// <param name="index">The index of the entry</param>
+        /// <returns></returns>
+        public static InvalidOperationException MissingEntry(ICollection group, int index)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}: the entry at index {1} of {2} entries is null. "
+                + "The group cannot tell whether it is filled.",
+                group.GetType().Name, index, group.Count));
         }
     }
 
